The paths for an inspection directory assume that the recording is called video.mp4 and its index file video.txt. When a recording has another name, the video, index, cross-section and ovality paths all point at files that do not exist.

It should be possible to state the video's file name when the paths are created. All four paths should then follow it, with the index file sharing the video's base name, and both names should be readable. Names with a directory part, or with the index file's own extension, should be refused. Callers that state no name must get today's paths.

The paths object takes a project directory and a root directory and derives everything else from them. `VideoFilePath` combines `RootDirectory` with `DefaultVideoFileName`, and `IndexFilePath` combines it with `DefaultVIFFileName`. `CrossFilePath` and `OvalityComputationsFilePath` also pass `DefaultVideoFileName` to their builder methods. The name of the recording is therefore fixed in four properties, and neither constructor argument has any influence on it.

That is awkward because the rest of the program already treats the video name as something that can vary. The output validator calls `GetCrossFilePath(videoFileName)` and `GetOvalityComputationsFilePath(videoFileName)` with a name of its own, while the report data provider reads the plain `CrossFilePath` property. For a recording with another name, the first gets a path based on that name and the second gets one based on video.mp4. Two parts of the program can then look for different files for the same measurement.

An example makes it concrete. Take the root directory /p/m and a recording called cam2.mp4. Under the present lines `VideoFilePath` is /p/m/video.mp4 and `IndexFilePath` is /p/m/video.txt, whatever is really there. `CrossFilePath` is /p/m/Output/video.cross and the ovality path is /p/m/Output/video_cs_stats.json. With the name handed in, the four become /p/m/cam2.mp4, /p/m/cam2.txt, /p/m/Output/cam2.cross and /p/m/Output/cam2_cs_stats.json.

The name belongs to the object, because it describes the same inspection as the two directories do. I could add more methods that take a video name, in the manner of the ones the validator calls, but then every consumer has to carry the name along beside the paths, and the properties stay wrong for renamed recordings. Holding it as a read-only `VideoFileName`, set once in the constructor, lets the existing properties give the right answer without any consumer changing. The CSV export provider takes `Path.GetFileName(_paths.VideoFilePath)`, so it picks up the real name by itself.

For construction I add a second constructor with three parameters and let the two-parameter one chain to it with `DefaultVideoFileName`. An optional third parameter would be shorter and would also compile for `new MeasurementPaths(ProjectRoot, measurementRoot)`, but it replaces the two-parameter signature, so assemblies that are already built would need recompiling. Chaining keeps that signature in place and leaves all validation in one body. The parameter names stay the same too, so the argument exceptions for the two directories still name the same parameters.

The index file needs a rule, since asking for a second name would let the two drift apart. The existing defaults already suggest one: video.mp4 and video.txt differ only in their extension. I derive `IndexFileName` with `Path.ChangeExtension` and a private `.txt` constant. For the default name this yields exactly video.txt, which equals `DefaultVIFFileName`, so two-argument callers see no difference. Only the last extension is replaced, so cam2.front.mp4 gives cam2.front.txt. I keep `DefaultVIFFileName` as it is, because the import feature uses it to build its target path.

A derived index name brings one collision to guard against. If someone passes cam2.txt as the video, `Path.ChangeExtension` returns the same string, and the video and index paths would be one file. I compare the two names without regard to case, so cam2.TXT is refused as well, since on a case-insensitive file system it would clash in the same way. Throwing an `ArgumentException` in the constructor matches how the directories are treated there: a bad value fails at once and does not surface later as a puzzling path.

A name with a directory part is the other input worth deciding on. The video is supposed to sit directly in `RootDirectory`, so sub/cam2.mp4 is not a file name in this sense. Quietly dropping sub would point at a file the caller did not mean, and keeping it would put the video and the index somewhere the documented layout does not provide for. I refuse it by checking that `Path.GetFileName` returns the argument unchanged. Empty and whitespace names go through the same `ThrowIfNullOrWhiteSpace` check as the directories.

One limit stays. Two recordings in the same directory with equal base names, say cam2.mp4 and cam2.avi, share an index path, because only the extension tells them apart. The suffix comment says output names are built from the base name as well, so this follows the scheme already in use, and I leave it. The import feature still writes its index file under the default name. Whoever starts creating paths with another name has to make sure that the index file really lies beside the video under the matching name.

Some comments have to follow. The one above `CrossFilePath` explains that the argument checks are bypassed because the name is a known constant. That stops being true; the reason becomes that the constructor has already checked the name. The class summary shows video.mp4 in its directory structure, so it needs a sentence saying that this is only the default. `IndexFileRelativePath` needs nothing, since it is computed from `IndexFilePath`.

Tests should pin the default first: an object made from two arguments gives video.mp4, video.txt, Output/video.cross and Output/video_cs_stats.json below the root. A second case uses cam2.mp4 and checks all four paths together with `VideoFileName` and `IndexFileName`. It should also check that `CrossFilePath` equals `GetCrossFilePath("cam2.mp4")`, because that agreement is the point of the work. Finally, a blank name, sub/cam2.mp4, cam2.txt and cam2.TXT should each throw an `ArgumentException` for `videoFileName`.

@@ -8,6 +8,8 @@
 /// <para>
 ///  Structure: <c><see cref="ProjectDirectory"/>/Video/Sec/{SectionGuid}/{MeasurementGuid}/video.mp4
 ///    etc.</c>
+///  The video is called <see cref="DefaultVideoFileName"/> unless another file name is given to
+///  the constructor.
 /// </para>
 /// </summary>
 public class MeasurementPaths
@@ -18,6 +20,13 @@
     /// </summary>
     private const string CrossFileSuffix = ".cross";
     private const string OvalityComputationsSuffix = "_cs_stats.json";
+
+    /// <summary>
+    /// Replaces the extension of the video file name, so "video.mp4" gives "video.txt", which is
+    /// <see cref="DefaultVIFFileName"/>.
+    /// </summary>
+    private const string IndexFileExtension = ".txt";
+
     public const string DefaultVideoFileName = "video.mp4";
     public const string DefaultVIFFileName = "video.txt";
 
@@ -31,6 +40,17 @@
     /// <summary> The root directory of the Spirallo files for this document directory. This is where the video and index files will be stored, as well as any other relevant data for this inspection. </summary>
     public string RootDirectory { get; }
 
+    /// <summary>
+    /// File name of the video inside <see cref="RootDirectory"/>, without any directory part.
+    /// </summary>
+    public string VideoFileName { get; }
+
+    /// <summary>
+    /// File name of the index file inside <see cref="RootDirectory"/>. It has the same base name
+    /// as <see cref="VideoFileName"/>.
+    /// </summary>
+    public string IndexFileName { get; }
+
     /// <summary>The project's <c>Video/Sec</c> directory.</summary>
     public string VideoSecDirectory => Path.Combine(ProjectDirectory, "Video", "Sec");
 
@@ -40,9 +60,11 @@
     /// <summary> Spirallo report data folder for this inspection (ReportsData).</summary>
     public string ReportsDataDirectory => Path.Combine(RootDirectory, "ReportsData");
 
-    public string VideoFilePath => Path.Combine(RootDirectory, DefaultVideoFileName);
+    /// <summary>Full path of the video file of this inspection.</summary>
+    public string VideoFilePath => Path.Combine(RootDirectory, VideoFileName);
 
-    public string IndexFilePath => Path.Combine(RootDirectory, DefaultVIFFileName);
+    /// <summary>Full path of the index file that belongs to the video.</summary>
+    public string IndexFilePath => Path.Combine(RootDirectory, IndexFileName);
 
     /// <summary>
     /// Relative to ProjectDirectory. If RootDirectory lies outside it, the result contains ".."
@@ -53,23 +75,50 @@
     public string IndexFileRelativePath => Path.GetRelativePath(ProjectDirectory, IndexFilePath);
 
     /// <summary>
-    /// The default-name properties bypass the argument checks because the name is a known constant.
+    /// The properties for this inspection's own video bypass the argument checks because the
+    /// constructor has already checked <see cref="VideoFileName"/>.
     /// </summary>
-    public string CrossFilePath => BuildCrossFilePath(DefaultVideoFileName);
+    public string CrossFilePath => BuildCrossFilePath(VideoFileName);
 
-    public string OvalityComputationsFilePath => BuildOvalityComputationsFilePath(DefaultVideoFileName);
+    public string OvalityComputationsFilePath => BuildOvalityComputationsFilePath(VideoFileName);
 
    /// <summary> Initializes a new instance of the <see cref="MeasurementPaths"/> class.</summary>
    /// <param name="projectDirectory"><see langword="string"/> - The root directory of the document project (the root project directory, which may contain the .wcmobiledbb file and other required files). </param>
    /// <param name="rootDirectory"><see langword="string"/> - The root directory of the Spirallo files for this document directory. This is where the video and index files will be stored, as well as any other relevant data for this inspection.  </param>
    public MeasurementPaths(string projectDirectory, string rootDirectory)
+        : this(projectDirectory, rootDirectory, DefaultVideoFileName)
+    {
+    }
+
+   /// <summary> Initializes a new instance of the <see cref="MeasurementPaths"/> class for a video with the given file name.</summary>
+   /// <param name="projectDirectory"><see langword="string"/> - The root directory of the document project. </param>
+   /// <param name="rootDirectory"><see langword="string"/> - The root directory of the Spirallo files for this document directory. </param>
+   /// <param name="videoFileName"><see langword="string"/> - The file name of the video inside <paramref name="rootDirectory"/>. The index and output file names are derived from it. </param>
+   public MeasurementPaths(string projectDirectory, string rootDirectory, string videoFileName)
     {
         // Both directories are required. An empty or whitespace value throws ArgumentException
         // here instead of producing paths relative to the working directory later.
         ArgumentException.ThrowIfNullOrWhiteSpace(projectDirectory);
         ArgumentException.ThrowIfNullOrWhiteSpace(rootDirectory);
+        ArgumentException.ThrowIfNullOrWhiteSpace(videoFileName);
+
+        // The video lies directly in RootDirectory, so a directory part is an error.
+        if (Path.GetFileName(videoFileName) != videoFileName)
+        {
+            throw new ArgumentException("The video file name must not contain a directory part.", nameof(videoFileName));
+        }
+
+        // A video with the index extension would share its path with the index file.
+        var indexFileName = Path.ChangeExtension(videoFileName, IndexFileExtension);
+        if (string.Equals(indexFileName, videoFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The video file name must not have the extension of the index file.", nameof(videoFileName));
+        }
+
         ProjectDirectory = projectDirectory;
         RootDirectory = rootDirectory;
+        VideoFileName = videoFileName;
+        IndexFileName = indexFileName;
     }
 
     /// <summary>Returns the full path of a file inside the project's <c>Video/Sec</c> folder.</summary>
